Resources can only be served from the res/ directory under the address in RAMEN_SERVER_URL, so whoever runs the game cannot put the large image and text files on a different host from the API. Add an optional setting, RAMEN_RES_URL, that names the directory the resources are loaded from. When it is not set, every address must stay exactly as it is today.

ResURL is a one-line property that always returns BaseURL + "res/", and BaseURL comes only from the environment variable held in SETTING. The resource directory is therefore tied to the server that answers the API calls, with no way to separate them. The two carry different loads: pictures and texts are static files that a plain file host can deliver, while the API needs the real server. TrainingURL and DeliveryURL already start from ResURL, so that property is the one point where the location has to be decided.

I let RAMEN_RES_URL name the resource directory itself, not a second base to which "res/" is still appended. A separate file host has no reason to copy the layout of the game server, and someone who does want a res/ directory there can write it into the value. The other option the code suggests is to follow AddHost and let the login response choose the host, but that needs a change to what the server sends, and resources are probably wanted before login as well. An environment variable matches how the base is configured now.

Reading a setting, treating an empty one as unset and normalising the end of the value is already written out inside the BaseURL getter. I move that into a small ReadDirectory helper that takes the setting name and a fallback, so both settings follow the same rule. BaseURL passes string.Empty as its fallback, which is what it yields today when the variable is missing. ResURL passes BaseURL + "res/" and keeps its result in a field, as BaseURL does, so each variable is read when first used and not again for every picture.

The values are handled as plain text, so short ones show the effect. With RAMEN_SERVER_URL set to "game" and no resource setting, ResURL is "game/res/" under the present lines and under the new ones. With RAMEN_RES_URL set to "assets" as well, the present lines still give "game/res/", while the new ones give "assets/" and TrainingURL becomes "assets/imagedata/training/". "assets" and "assets//" come out the same, because Join trims trailing slashes and puts one back. With neither variable set, ResURL stays "res/". An empty RAMEN_RES_URL counts as unset, so a blank entry in a start script does no harm.

ResURL stays a public static string property, so callers such as the delivery stage, which appends its own path to DeliveryURL, need no change. The class comment has to mention the new setting, since its layout otherwise places resources only under the base. Tests should pin down the unset, empty, and set cases with and without a trailing slash, and that BaseURL ignores the new variable. Because both values are kept after the first read, each case needs a fresh process or a reset of the fields. One thing still to check is whether code that takes part numbers out of avatar addresses copes with an underscore in the directory name; the same question probably exists for the server address already.

@@ -7,12 +7,16 @@
 ///                                    the login has set it)
 ///   res/                             resources (ResURL): res/imagedata/..., res/avatar/...,
 ///                                    res/voice/..., res/text/...
+/// The optional setting RAMEN_RES_URL names another directory to load the resources from; it
+/// takes the place of res/ under the base, with the same layout below it.
 /// </summary>
 public class URLs
 {
 	private const string SETTING = "RAMEN_SERVER_URL";
+	private const string RES_SETTING = "RAMEN_RES_URL";
 
 	private static string baseURL_;
+	private static string resURL_;
 
 	private static string BaseURL
 	{
@@ -20,13 +24,19 @@
 		{
 			if (baseURL_ == null)
 			{
-				string url = Environment.GetEnvironmentVariable(SETTING);
-				baseURL_ = string.IsNullOrEmpty(url) ? string.Empty : Join(url, string.Empty);
+				baseURL_ = ReadDirectory(SETTING, string.Empty);
 			}
 			return baseURL_;
 		}
 	}
 
+	// The URL that a setting holds, ending in exactly one "/", or iDefault if it is not set.
+	private static string ReadDirectory(string iSetting, string iDefault)
+	{
+		string url = Environment.GetEnvironmentVariable(iSetting);
+		return string.IsNullOrEmpty(url) ? iDefault : Join(url, string.Empty);
+	}
+
 	// Joins a host and a path with exactly one "/" between them.
 	private static string Join(string iHost, string iPath)
 	{
@@ -90,7 +100,22 @@
 
 	#region Pages and texts
 
-	public static string ResURL { get { return BaseURL + "res/"; } }
+	/// <summary>
+	/// The directory of the resources, ending in "/": the one that RAMEN_RES_URL names, or res/
+	/// under the base URL.
+	/// </summary>
+	public static string ResURL
+	{
+		get
+		{
+			if (resURL_ == null)
+			{
+				resURL_ = ReadDirectory(RES_SETTING, BaseURL + "res/");
+			}
+			return resURL_;
+		}
+	}
+
 	public static string TrainingURL { get { return ResURL + "imagedata/training/"; } }
 	public static string DeliveryURL { get { return ResURL + "imagedata/delivery/"; } }
 
